A bat only ever turns around at a Ground wall or when it bumps into a player, enemy or mineral. In an open cave with no wall nearby it flies off across the whole level and out of the area it was placed to guard. Level designers need an optional way to keep a bat patrolling a fixed span around where it starts, turning back at either edge. Bats left unconfigured must behave exactly as they do now. The span should also be visible in the editor when the bat is selected, so it can be tuned without guessing.

Today the flyer moves with a plain `transform.Translate` of `v * Time.deltaTime` along x every frame while `enemyControl.isDeath` is false. It reverses in only three situations. `Rightcheck` reverses it when a Ground or GroundEditor raycast hits within one collider radius to the right and `v > 0`. `Leftcheck` does the same to the left when `v < 0`. `OnCollisionEnter2D` reverses it on touching a Player, Enemy or Mineral. Nothing limits how far it travels between those events. A bat placed in a wide open chamber keeps flying until geometry happens to stop it. That is the gap: there is no notion of a home area.

I want an opt-in patrol span. A new public float `patrolRange` is the half width of the span. It is a plain public field next to `v`, so it can be set on the prefab or per instance. Its default is 0, and zero or less means "no span", which keeps every existing bat, including the one the map loader instantiates from `Prefabs/Flyenemy`, on its current behaviour. The centre of the span is the x position the flyer has when `Init` runs, recorded in a private `spawnX`. I record it first thing in `Init`, before anything else can move the object.

I considered making the span extend only in the initial direction, from spawn to spawn plus range. A centred span is easier to reason about when placing enemies, though. It also does not depend on the sign of `v`, which `Init` already treats specially at zero. So the check is symmetric: the offset is `transform.position.x - spawnX`, and the flyer turns when the offset reaches `patrolRange` while moving right, or reaches `-patrolRange` while moving left.

The direction condition matters and mirrors what the wall checks already do. The comment in `Rightcheck` explains that a wall behind the bat never flips it back. The same holds here. Suppose a collision turns the bat while it is outside its span and heading home. Without the `v > 0` / `v < 0` guard the edge test would fire again next frame and flip it straight back out, and it would jitter at the edge. With the guard it keeps flying home. In the other direction, if a collision leaves it beyond the edge and heading outward, the range check turns it on the next frame, which is what we want.

I put this in its own `RangeCheck` method, called from `Update` right after `Rightcheck` and `Leftcheck`, inside the same `isDeath` guard, so a dead bat does not turn either. The ordering also avoids a double flip. If a wall and the span edge both apply in the same frame, the wall check runs `TurnBack` first. That makes `v` negative, so the range check's `v > 0` condition is false and the bat turns only once. I use the existing `TurnBack` rather than flipping `v` directly, so `skeleton.ScaleX` stays in step with the speed, as that method's summary requires.

Here is an example with `patrolRange = 3`, spawn at x = 10 and `v = 2`, in a room with no walls. Under the present lines the bat flies right forever: x goes 10, 12, 14 and so on, and it never turns. Under the new lines, the first frame in which x is at least 13 with `v > 0` turns it, so `v` becomes -2. It then travels left until x is at most 7, turns again, and repeats. With `patrolRange = 0` the early return in `RangeCheck` makes it a no-op, and the same bat behaves exactly as today.

There are edge cases to think through. The turn happens after the step that crosses the edge, so the bat can overshoot by up to one frame's travel, `|v| * Time.deltaTime`. That is tiny and I do not clamp the position. Clamping would fight whatever physics body drives the collisions. Every lap is measured against the fixed `spawnX`, not the point of the last turn, so the overshoot does not accumulate and the span does not drift. A `v` of zero never satisfies either strict comparison, so a stationary bat never flips. A negative `patrolRange` is treated like zero, with no span, rather than producing an inverted span that would turn the bat every frame.

For visibility I follow the file's habit of drawing debug rays. `RangeCheck` draws the span as a yellow line at the bat's height during play. For tuning in the editor I add `OnDrawGizmosSelected`. It uses `spawnX` while playing and the current scene position otherwise, because `spawnX` is only set once `Init` runs. Both drawings are skipped when the span is off.

Nothing else in the file changes meaning. The class summary gains a mention of the span edges as a third reason to reverse. The `Update` comment about dead flyers now mentions the patrol edges alongside walls. Names used elsewhere, the class name and `v`, stay as they are. The prefab name and the components the tests look up also stay as they are, so existing lookups and Hp assertions are unaffected.

A test should spawn a bat, set `patrolRange` to a small value in an open area and advance frames. It should assert that `v` changes sign once x passes spawn plus range, and that x stays within the span plus one frame of travel over several laps. A second test should confirm that with the default 0 the bat keeps its direction over the same number of frames. A third should confirm that a bat pushed back inside the span while heading home is not flipped outward.

@@ -2,19 +2,28 @@
 using Spine.Unity;
 
 /// <summary>
-/// Flyer that moves horizontally at v and reverses at ground walls or on touching a player, enemy
-/// or mineral.
+/// Flyer that moves horizontally at v and reverses at ground walls, on touching a player, enemy
+/// or mineral, and, when patrolRange is positive, at the edges of its patrol span around the
+/// point where it started.
 /// </summary>
 public class Flyenemy : MonoBehaviour
 {
     private static readonly string SpritesPath = @"Sprites/Bat/bat";
     public float v;
+    /// <summary>
+    /// Half width of the patrol span, measured from the x where the flyer starts. Zero or less
+    /// keeps the old behaviour of flying until a wall or a touch turns it.
+    /// </summary>
+    public float patrolRange;
+    private float spawnX;
     private RaycastHit2D info;
     private Animator Animator;
     private SkeletonMecanim skeletonMecanim;
     private EnemyControl enemyControl;
     void Init()
     {
+        // The patrol span is centred on where the flyer stands when it starts.
+        spawnX = transform.position.x;
         enemyControl = GetComponent<EnemyControl>();
         v=GetComponent<EnemyStats>().properties.Velocity;
         Animator = GetComponent<Animator>();
@@ -55,6 +64,25 @@
             TurnBack();
         }
     }
+    void RangeCheck()
+    {
+        if (patrolRange <= 0)
+        {
+            return;
+        }
+        float offset = transform.position.x - spawnX;
+        Debug.DrawLine(new Vector3(spawnX - patrolRange, transform.position.y, 0), new Vector3(spawnX + patrolRange, transform.position.y, 0), Color.yellow);
+        // Like the wall checks, an edge only turns a flyer that is still heading outward, so one
+        // that is already on its way back is never flipped away again.
+        if (offset >= patrolRange && v > 0)
+        {
+            TurnBack();
+        }
+        else if (offset <= -patrolRange && v < 0)
+        {
+            TurnBack();
+        }
+    }
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Player"|| collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Mineral")
@@ -72,6 +100,17 @@
         skeletonMecanim.skeleton.ScaleX = -skeletonMecanim.skeleton.ScaleX;
 
     }
+    void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0)
+        {
+            return;
+        }
+        // Before play starts the spawn point is wherever the flyer stands in the scene.
+        float centerX = Application.isPlaying ? spawnX : transform.position.x;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(centerX - patrolRange, transform.position.y, 0), new Vector3(centerX + patrolRange, transform.position.y, 0));
+    }
     void Start()
     {
         Init();
@@ -80,11 +119,12 @@
 
     void Update()
     {
-        // A dead flyer neither checks walls nor moves.
+        // A dead flyer neither checks walls or its patrol edges nor moves.
         if (!enemyControl.isDeath)
         {
             Rightcheck();
             Leftcheck();
+            RangeCheck();
             transform.Translate(new Vector3(v * Time.deltaTime, 0, 0));
         }
 
